In the legend page for characteristics presentations, the category preview list shows every category in one flat list. With many distinct values, finding one category means scrolling through all of them.

Users should be able to type part of a category value, ignoring case, and see only the matching categories, in the same order and format as now. The page should also show how many categories match out of the total. Filtering is only a viewing aid: it must not count as a legend change. A typed filter should survive a reload. The list may give up some height; the page keeps its size.

The characteristics overload of Init is the only one that shows the category preview. It makes lbCategories visible, clears it and adds one string per ValueBasedRendererDataPreviewLine in the form "North (12)". The list has SelectionMode.None and a height of 82 pixels, so only a handful of rows fit at once. Nothing on the page narrows the list: the two sort buttons ask for another order, which helps with the most frequent values but not with finding one particular name.

The direct cause is that Init formats the lines straight into the list box and then forgets them. After the call, the control holds only finished strings that mix value and object count. To narrow the list while the user types, I need the preview lines to outlive the call, so I keep the array in a private field and move the filling loop into its own method, fillCategories. Init and the filter box both call it, so there is only one place that decides what a row looks like.

I could filter the strings already in lbCategories instead of keeping the lines, but that fails as soon as the user deletes a character, because the removed rows cannot be brought back. Asking the owner for new lines through an event would also work, but it would force every user of the control to take part in something that concerns only the display. Keeping the array reference is the smallest solution. It does mean that an owner that modifies the array after Init would see those modifications at the next keystroke; I consider that unlikely to matter for preview data.

The search looks at the value alone, not at the whole row. If it ran over "North (12)", typing 12 would match every category that happens to have twelve objects, and typing a parenthesis would match everything. The value goes through String.Format with "{0}", the same formatting that the row uses, so the searched text equals the visible text in front of the count. A null value formats to an empty string and therefore causes no exception.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are texts that a person reads and types. I trim the filter first, so a trailing space typed on the way to a second word does not briefly empty the list. An empty filter needs no special branch: IndexOf finds an empty string at index 0 of any value, so every line passes. Until somebody types something, the list holds exactly the rows it holds today, in the order of lines.

Take three lines: North with 12 objects, South with 7 and Northeast with 3. The present code always shows "North (12)", "South (7)" and "Northeast (3)". With an empty filter, the new code shows the same three rows and the count label reads "3 of 3". With "north" typed, the rows are "North (12)" and "Northeast (3)", and the label reads "2 of 3". With "12" typed, no value matches, so the list is empty and the label reads "0 of 3".

The count label is there for a reason beyond convenience. A filtered list that comes out short or empty looks just like missing data, and a remembered filter could easily mislead. Showing the matches next to the total makes it clear that rows are hidden, not lost. A null array still gives an empty list, as it does now, and the label then reads "0 of 0".

Whether the filter text should survive a new Init is the one real decision here. The owner handles SortClicked and probably answers it by calling Init again with the reordered lines. Clearing the filter there would throw away the user's search at exactly the moment they want to see the matches in another order. So Init leaves the text in place and fillCategories applies it to the new lines. The price is that a filter can still be active when a different description is loaded, but the text stands in the box and the count says how many rows are shown.

Filtering must stay out of the change reporting. The title and subtitle boxes share handlers that set _textChanged, switch UseDefaultText off and raise LegendChanged on Enter or focus loss. If the filter box joined that loop in the constructor, a search would turn off the default texts and mark the presentation as changed. I therefore wire only its TextChanged event, to a handler that does nothing but refill the list. It does not need the _initializing flag either, because it raises no event that the flag would have to silence.

The new controls follow the existing visibility scheme. initDescription hides the sort buttons and the list on every load, and the characteristics Init shows them again afterwards. The filter label, the box and the count label get the same treatment, so the star, Rubini and flow overloads never show a filter without a list to apply it to. The three controls also start hidden in InitializeComponent, just as the list does.

HasAnyTextboxFocus currently checks tbTitle and tbSubTitle only. With a third text box on the page its name would no longer be true, so it includes tbFilter as well. The Rubini editor returns this method's result, and I assume that such callers use it to leave the page alone while somebody types. That matters for the filter too, because a reload hides and shows the box again and can take the focus out of it. For pages that never show the filter the result is unchanged, since a hidden box cannot have the focus.

For the layout I keep the outer size of the control, because its hosts probably position it with fixed bounds. The filter row takes the place at y 181 where the list starts today, and the list moves down to y 206 with a height of 57 instead of 82. Its bottom edge stays at 263, so the anchoring continues to work as before. The filter box is anchored on both sides and the count label on the right, so a wider page gives the extra width to the box. Adding the row to Controls between the sort buttons and the list also puts the box at that point in the tab order.

A few comments have to follow. The summary of the characteristics Init promises one preview line for each category, which no longer holds once a filter is active, and the remark in initDescription names the controls that are shown again. The description at the top of the file should also say that the filter reports nothing, because it otherwise explains how text edits are reported.

A test should pin down the filter rules and the silence. After a characteristics Init with the three lines above, setting the filter to "NORTH" must leave two rows in their given order, and clearing it must bring back all three. A second Init with the same filter and reordered lines must keep the filter and follow the new order. LegendChanged must not be raised during any of this, UseDefaultText must keep its value, and the description returned by GetSettings must be the same with and without a filter. An Init with null lines should give an empty list and no exception.

@@ -6,7 +6,9 @@
  * changes made in code never raise LegendChanged. Text edits are tracked in _textChanged between
  * focus events and reported on Enter or on focus loss, while the switches and the column count
  * report at once. The sort buttons only report the requested mode, and the three font properties
- * are only stored and handed back; no control here edits them.
+ * are only stored and handed back; no control here edits them. The filter box is apart from all
+ * this: it only narrows the category preview list, is not tracked in _textChanged and reports
+ * nothing.
  */
 namespace SymeLor.GeoMarketing.Gui.Presentations
 {
@@ -54,7 +56,20 @@
         private NumericUpDown nudColumns;
         private Button btnSortValues;
         private Button btnSortFrequency;
+        private Label lblFilter;
+        /// <summary>
+        /// Narrows lbCategories to the values that contain its text. It is a viewing aid only and
+        /// never part of the settings.
+        /// </summary>
+        private TextBox tbFilter;
+        private Label lblFilterCount;
         private ListBox lbCategories;
+
+        /// <summary>
+        /// The preview lines of the last characteristics Init, kept so that the list can be
+        /// refilled whenever the filter text changes. Can be null.
+        /// </summary>
+        private ValueBasedRendererDataPreviewLine[] _categoryLines;
 
         private RgFont _titleFont = new RgFont();
         private RgFont _subTitleFont = new RgFont();
@@ -88,6 +103,9 @@
             this.ckbDefaultText.CheckedChanged += new EventHandler(handle_ckbDefaultText_CheckedChanged);
             this.btnSortValues.Click += new EventHandler(handle_btnSortValues_Click);
             this.btnSortFrequency.Click += new EventHandler(handle_btnSortFrequency_Click);
+            // Wired apart from the title and subtitle boxes below, because filtering the preview
+            // is no legend edit.
+            this.tbFilter.TextChanged += new EventHandler(handle_tbFilter_TextChanged);
             // Both boxes share one set of handlers and the single _textChanged flag, which is why
             // the flag is reset on focus gain.
             foreach (TextBox tb in new TextBox[] { this.tbTitle, this.tbSubTitle })
@@ -120,8 +138,9 @@
         }
 
         /// <summary>
-        /// Characteristics also show their categories, one preview line each (value and object
-        /// count, in the order of lines), and offer sorting.
+        /// Characteristics also show their categories (value and object count, in the order of
+        /// lines) with a filter above the list, and offer sorting. A filter text typed earlier
+        /// is kept and applied to the new lines, so reloading after a sort keeps the search.
         /// </summary>
         public void Init(CharacteristicsPresentationDescription d, ValueBasedRendererDataPreviewLine[] lines)
         {
@@ -129,19 +148,51 @@
             _sortMode = d.SortMode;
             this.btnSortValues.Visible = true;
             this.btnSortFrequency.Visible = true;
+            this.lblFilter.Visible = true;
+            this.tbFilter.Visible = true;
+            this.lblFilterCount.Visible = true;
             this.lbCategories.Visible = true;
+            _categoryLines = lines;
+            fillCategories();
+        }
+
+        /// <summary>
+        /// Fills the list with the preview lines whose value contains the filter text, ignoring
+        /// case, and shows how many of all lines these are.
+        /// </summary>
+        private void fillCategories()
+        {
+            string filter = this.tbFilter.Text.Trim();
+            int total = 0;
             this.lbCategories.BeginUpdate();
             this.lbCategories.Items.Clear();
             // A null array leaves the list empty, because it was already cleared above.
-            if (lines != null)
-            {
-                foreach (ValueBasedRendererDataPreviewLine line in lines)
+            if (_categoryLines != null)
+            {
+                total = _categoryLines.Length;
+                foreach (ValueBasedRendererDataPreviewLine line in _categoryLines)
                 {
-                    // Example: a value North with 12 objects is shown as "North (12)".
-                    this.lbCategories.Items.Add(String.Format("{0} ({1})", line.Value, line.ObjectCount));
+                    // Only the value is searched, so typing 12 does not find "North (12)". An
+                    // empty filter is found in every value and lets all lines through.
+                    string value = String.Format("{0}", line.Value);
+                    if (value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        // Example: a value North with 12 objects is shown as "North (12)".
+                        this.lbCategories.Items.Add(String.Format("{0} ({1})", line.Value, line.ObjectCount));
+                    }
                 }
             }
             this.lbCategories.EndUpdate();
+            // Example: "2 of 3" tells the user that one category is hidden by the filter.
+            this.lblFilterCount.Text = String.Format("{0} of {1}", this.lbCategories.Items.Count, total);
+        }
+
+        /// <summary>
+        /// Only refills the list; LegendChanged is not raised, because no setting changes.
+        /// </summary>
+        private void handle_tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillCategories();
         }
 
         /// <summary>
@@ -218,8 +269,11 @@
             _initializing = true;
             try
             {
-                // Hidden on every load; the characteristics Init shows the sort buttons and the
-                // list again after this call.
+                // Hidden on every load; the characteristics Init shows the sort buttons, the
+                // filter row and the list again after this call.
+                this.lblFilter.Visible = false;
+                this.tbFilter.Visible = false;
+                this.lblFilterCount.Visible = false;
                 this.ckbShowLegend.Visible = false;
                 this.btnSortValues.Visible = false;
                 this.btnSortFrequency.Visible = false;
@@ -245,7 +299,7 @@
 
         public bool HasAnyTextboxFocus()
         {
-            return this.tbTitle.Focused || this.tbSubTitle.Focused;
+            return this.tbTitle.Focused || this.tbSubTitle.Focused || this.tbFilter.Focused;
         }
 
         public string Title
@@ -441,6 +495,9 @@
             this.nudColumns = new NumericUpDown();
             this.btnSortValues = new Button();
             this.btnSortFrequency = new Button();
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.lblFilterCount = new Label();
             this.lbCategories = new ListBox();
             ((ISupportInitialize)(this.nudColumns)).BeginInit();
             this.SuspendLayout();
@@ -526,10 +583,34 @@
             this.btnSortFrequency.Text = "Sort by frequency";
             this.btnSortFrequency.Visible = false;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(4, 183);
+            this.lblFilter.Size = new Size(70, 18);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.Visible = false;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(78, 181);
+            this.tbFilter.Size = new Size(100, 20);
+            this.tbFilter.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Visible = false;
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Location = new Point(182, 183);
+            this.lblFilterCount.Size = new Size(66, 18);
+            this.lblFilterCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Visible = false;
+            // 
             // lbCategories
             // 
-            this.lbCategories.Location = new Point(4, 181);
-            this.lbCategories.Size = new Size(244, 82);
+            this.lbCategories.Location = new Point(4, 206);
+            this.lbCategories.Size = new Size(244, 57);
             this.lbCategories.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             this.lbCategories.IntegralHeight = false;
             this.lbCategories.SelectionMode = SelectionMode.None;
@@ -549,6 +630,9 @@
             this.Controls.Add(this.nudColumns);
             this.Controls.Add(this.btnSortValues);
             this.Controls.Add(this.btnSortFrequency);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.lbCategories);
             this.MinimumSize = new Size(200, 160);
             this.Name = "CategoryLegendControl";
